When a ProgramData block is followed by several ScheduleData blocks, only the last schedule survives and the earlier ones are silently lost. Code that builds the converter should be able to ask for every schedule block to be kept with its program. The default result must stay as it is.

The converter remembers the latest pair while it goes through the children. A ScheduleData opens a new pair only when there is none yet; otherwise it goes into the latest pair, whether or not that pair already holds a schedule. The comment in that branch says so openly: ProgramData, ScheduleData, ScheduleData leaves one pair holding the second block. The first schedule is converted and then dropped, and nothing in the result tells the consumer that it ever existed.

I make this a choice at construction, through an optional constructor argument that is off by default. The factory builds this converter with the detail converter as its only argument, so that call still compiles and still gets replacement. Changing the pairing for everyone would be shorter, but it would lengthen the pair list for consumers that probably rely on one pair per program. Turning the schedule member into a list would alter a model type used elsewhere. A further pair fits the shape that already exists, and giving it the same ProgramData keeps the link to the program, which an empty program slot would lose.

Take children P1, S1, S2, where P is ProgramData and S is ScheduleData. Today the list is one pair, (P1, S2). With the option on it becomes (P1, S1), (P1, S2), both pairs pointing at the same converted program object, so a consumer that counts programs has to count distinct ones. For S1, S2 with no program before them, today gives one pair with S2 and no program; with the option on there are two pairs, each without a program, because the null-conditional read carries the missing program over.

The new test looks at whether the latest pair already has a schedule, so the first ScheduleData after a ProgramData still fills that program's pair in both modes. If the detail converter returns null for a block, the slot counts as free and the next block fills it, which loses nothing. Tests should pin P1, S1, S2 in both modes, S1, S2 with the option on, and P1, S1, P2, S2, which should give two pairs either way. The comment on the branch has to describe both behaviours.

@@ -21,10 +21,18 @@
 		/// </summary>
 		private readonly IBoolFilteringConverter< XElement, T_PIPEDSCHEDULE_DetailLeveled > _PipedScheduleDetailsLeveledConverter ;
 
-		public ExtendedProgramSchedulev2Converter( IBoolFilteringConverter< XElement, T_PIPEDSCHEDULE_DetailLeveled > pipedScheduleDetailsLeveledConverter )
+		/// <summary>
+		/// When true, each further ScheduleData of the same ProgramData gets a pair of its own;
+		/// when false, it replaces the schedule block before it.
+		/// </summary>
+		private readonly bool _KeepRepeatedScheduleData ;
+
+		public ExtendedProgramSchedulev2Converter( IBoolFilteringConverter< XElement, T_PIPEDSCHEDULE_DetailLeveled > pipedScheduleDetailsLeveledConverter,
+			bool keepRepeatedScheduleData = false )
 		{
 			_PipedScheduleDetailsLeveledConverter = pipedScheduleDetailsLeveledConverter ??
 				 throw new ArgumentNullException( nameof( pipedScheduleDetailsLeveledConverter ) ) ;
+			_KeepRepeatedScheduleData = keepRepeatedScheduleData ;
 		}
 
 		protected override T_ExtendedProgramSchedulev2 Convert( XElement element )
@@ -65,11 +73,13 @@
 							break ;
 						case	"ScheduleData" :
 							// A ScheduleData before any ProgramData gets a pair of its own.
-							// Otherwise it fills the latest pair, so ProgramData, ScheduleData,
-							// ScheduleData leaves one pair holding the second schedule block.
-							if	( programDataScheduleData == null )
+							// Otherwise it fills the latest pair. If that pair already holds a
+							// schedule block, the new one replaces it, unless repeated blocks are
+							// kept: then it opens a further pair with the same ProgramData.
+							if	( programDataScheduleData == null ||
+								( _KeepRepeatedScheduleData && programDataScheduleData.ScheduleData != null ) )
 							{
-								programDataScheduleData	=new ProgramDataScheduleData() ;
+								programDataScheduleData	=new ProgramDataScheduleData() { ProgramData =programDataScheduleData?.ProgramData } ;
 								result.ProgramDataScheduleDataList.Add( programDataScheduleData ) ;
 							}
 
